The selection lists built from the documents view always return every matching document, including those whose Saldo is already 0. A screen that only wants documents with something left on them gets the settled ones too. When documents are requested by id the result doesn't even show which are settled, because VActiva is always false there.

Let callers ask, both by id and by client, for only the documents whose Saldo is not 0. The settled ones should be left out before the rows are fetched. Calls made the way they are today must keep returning the same items.

Both view methods do the same job with different keys. They run the stored procedure, read VIdAbonaDoc_02, and narrow it with a single condition: the header id being among the requested ids, or IdCliente matching the client. Saldo plays no part in either condition, so a document that is fully settled comes back alongside one that still has an amount on it.

The by-client form at least gives a hint. Its comment states that VActiva is true only for a nonzero Saldo, so a caller can drop the inactive items after receiving them. The by-id form gives nothing of the kind, since VActiva is always false there and the caller has no way to tell a settled document from an open one. That gap is the stronger reason to offer the choice in the query itself rather than expect each screen to sort it out.

One tempting alternative is to make the by-id form fill VActiva from Saldo as the by-client form does. I reject that because it changes what current callers receive: an item that arrives inactive today would suddenly arrive active, and a screen may well preselect or enable rows on that flag. It would also still send the settled rows across only for them to be thrown away. Narrowing on request leaves the flag alone and solves the actual need.

The other question is how to expose the choice. An optional parameter on the existing methods looks shorter, but this is a service class whose operations are probably declared in an interface, and a method with an extra optional parameter does not satisfy an interface member that lacks it. So I keep the present signatures exactly and let them pass false to a second form that takes soloConSaldo. The other uses I know of concern constructing Common, with or without noTracking, and nothing here touches construction.

Inside the longer forms I hold the keyed query in a local, add the Saldo condition only when soloConSaldo is true, and then project from that local. The query is still deferred when the second condition is added, so both conditions go to the database together and settled rows are never fetched. With soloConSaldo false the query consists of the same source and the same single condition as now. I prefer this to folding the flag into one combined predicate, which would put a constant test into the query for callers who never asked for it.

Take a client with three documents whose Saldo values are 0, 150 and -20. Under the present lines the by-client call returns all three, with VActiva false for the first and true for the other two. The same call afterwards returns the same three with the same flags. With soloConSaldo true it returns only the documents at 150 and -20. The negative one stays because the rule is nonzero, not positive, which matches how VActiva already treats it; a test for greater than zero would have hidden items that the existing flag calls active.

For the by-id form, suppose the requested ids are 10 and 11, with Saldo 0 and 150. Today both come back and neither is marked. With soloConSaldo true only 11 comes back, still with VActiva false, because I don't want that flag to mean one thing in one form and something else in the other. If every requested document is settled the result is simply an empty list, as it already would be for ids that match nothing.

One point still has to be checked: whether Saldo in the view admits null. The flag described in the by-client comment rests on a comparison with 0, and my condition is the plain inequality with 0. With Entity Framework 6 in its default null handling, a null counts as different from 0 and such a row is kept. If the column is never null the question does not arise.

The stored procedure keeps running first in both longer forms, whatever the option says, since it probably prepares what the view reads and skipping it could give stale balances. The opening comment of the file also needs a word, because the short forms no longer open a context of their own and it currently says that each method does. If remote clients are to use the option, the service contract would need an operation for it, probably under a distinct name, since WCF does not accept two operations with the same name. That is a separate decision.

Tests should pin down that the short forms return the same items as the long ones with false, for both keys. With true, they should cover a Saldo of 0 being dropped, 150 and a negative value being kept, an all-settled selection giving an empty list, and the by-id items still carrying VActiva false. They should also confirm that the option never brings in a document of another client or one outside the requested ids.

@@ -2,7 +2,9 @@
  * Reads accounting header rows and a documents view, and turns view rows into AbonaDocUI items for
  * selection lists. Each method opens its own short-lived context and calls ToList before that
  * context is disposed, so callers get in-memory results. Both view methods run the same stored
- * procedure on the context before querying VIdAbonaDoc_02.
+ * procedure on the context before querying VIdAbonaDoc_02. With soloConSaldo set they leave out
+ * the documents whose Saldo is 0; the forms without that parameter open no context themselves and
+ * pass on to the ones that have it, asking for every document.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,30 @@
 
         public IEnumerable<AbonaDocUI> AbonaDocFillsCombos(int[] idAbonaDoc)
         {
+            // Every requested document, settled or not.
+            return AbonaDocFillsCombos(idAbonaDoc, false);
+        }
+
+        // soloConSaldo: true lists only the requested documents with a nonzero Saldo, false lists
+        // them all.
+        public IEnumerable<AbonaDocUI> AbonaDocFillsCombos(int[] idAbonaDoc, bool soloConSaldo)
+        {
             using (var context = new MainEntitiesViews())
             {
                 // The procedure runs before the view is read, on the same context connection.
                 context.Database.ExecuteSqlCommand("Exec MainEntities.aplicacion.SP_ABONA_DOC_Ui");
-                // VActiva is always false here, unlike the by-client method below.
-                return context.VIdAbonaDoc_02
-                    .Where(p=> idAbonaDoc.Contains(p.IdEncabCont))
+                var documentos = context.VIdAbonaDoc_02
+                    .Where(p => idAbonaDoc.Contains(p.IdEncabCont));
+
+                // Still deferred: the Saldo condition goes to the database with the ids.
+                if (soloConSaldo)
+                {
+                    documentos = documentos.Where(p => p.Saldo != 0);
+                }
+
+                // VActiva is always false here, unlike the by-client method below, even when
+                // only documents with a nonzero Saldo are listed.
+                return documentos
                     .Select(p => new AbonaDocUI()
                     {
                         Codigo = p.IdEncabCont,
@@ -47,15 +66,32 @@
                     .ToList();
             }
         }
+
         public IEnumerable<AbonaDocUI> AbonaDocFillsCombosById(int idCliente)
+        {
+            // Every document of the client, settled or not.
+            return AbonaDocFillsCombosById(idCliente, false);
+        }
+
+        // soloConSaldo: true lists only the client's documents with a nonzero Saldo, false lists
+        // them all.
+        public IEnumerable<AbonaDocUI> AbonaDocFillsCombosById(int idCliente, bool soloConSaldo)
         {
             using (var context = new MainEntitiesViews())
             {
                 context.Database.ExecuteSqlCommand("Exec MainEntities.aplicacion.SP_ABONA_DOC_Ui");
+                var documentos = context.VIdAbonaDoc_02
+                    .Where(p => p.IdCliente == idCliente);
+
+                // Same rule as VActiva below: a negative Saldo is nonzero, so it stays listed.
+                if (soloConSaldo)
+                {
+                    documentos = documentos.Where(p => p.Saldo != 0);
+                }
+
                 // VActiva is true only for a nonzero Saldo: a Saldo of 0 gives false, and 150
                 // gives true.
-                return context.VIdAbonaDoc_02
-                    .Where(p => p.IdCliente == idCliente)
+                return documentos
                     .Select(p => new AbonaDocUI()
                     {
                         Codigo = p.IdEncabCont,
